The VideoStreamingState setter in CameraFeatureVideoBase is not safe when the state is set from more than one thread. Subclasses typically change the state from the threads that run StartVideo and StopVideo. Today, two setters running at once can both report a change for a single transition. The event can also carry whatever state happens to be in the field when it is raised, not the value that setter stored, so one transition is reported twice and another is never reported.

Each real change should be reported exactly once, with its own value, in the order the changes happened. The state should still be readable from any thread.

The setter of VideoStreamingState does three things without any synchronization. It compares the incoming value with _videoState and returns if they match. It stores the value. It then raises VideoStreamingStateChanged, building the event args from _videoState rather than from value. On a single thread this is fine. This class, though, hands StartVideo, StopVideo and ChangeVideo to AsyncHelper through the Begin methods, so those overrides probably run on pool threads. A subclass that sets the state inside StartVideo and inside StopVideo can therefore have two setters running at the same moment.

Two races follow from the current lines. First, the comparison and the store are not one step. Two threads that both move the state from NotStreaming to the same other value can both pass the check, both store, and both raise the event, so listeners hear one transition twice. Second, the event args re-read the field after the store. Suppose thread A sets a streaming value while thread B sets NotStreaming. A stores its value, B compares against it, finds a difference and stores NotStreaming. Then A builds its args from _videoState and reports NotStreaming. B reports NotStreaming too. Listeners receive NotStreaming twice and never hear that the stream started, although it did for a moment. Even with the args fixed, the two handler calls can arrive in either order, so a listener could end on a streaming state while the field says NotStreaming.

The fix has three parts. The compare and the store must happen atomically. The args must carry the value this setter stored, which is simply value. Notifications must be delivered in the order the stores happened. The first two parts alone are not enough, because of the ordering problem just described. If the lock is released before the handlers run, two setters can still deliver their notifications in reversed order.

I considered one lock held across the whole setter and also taken by the getter. That gives ordering, but a handler running on thread A that hands work to thread C would then deadlock if C only reads VideoStreamingState, since the getter would wait on A's lock. Reads should never wait on a handler. I use two private locks instead. _stateLock guards only the field, for the getter and for the compare-and-store. _notifyLock is held by the setter around both the compare-and-store and the raising of the event. Setters are therefore fully serialized and their notifications come out in store order. The getter takes only _stateLock, which is never held while a handler runs, so readers on any thread return at once. The locks are always taken in the same order, notify then state, and the getter takes only one of them, so the two locks cannot deadlock against each other.

I also considered making the field volatile and dropping the getter lock. Volatile is only allowed on enums with certain underlying types, and I would rather not depend on how StreamingState is declared. A short lock in the getter has no such condition.

Holding _notifyLock while handlers run has consequences I need to document. Monitor locks are reentrant, so a handler that sets VideoStreamingState again on the same thread still works. Its nested notification is delivered inside the outer one, and the outer args still carry the outer value because they are built from value. What a handler must not do is block while waiting for another thread that is itself trying to set the state, because that thread waits on _notifyLock. I will state this on the property's summary. The existing comment about exceptions stays true. The lock statement releases both locks on the way out, and the new state is stored before any handler runs. The comment about copying the delegate to a local also stays true, so the matching comment in OnVideoUpdate needs no change.

Consider the example above under the new lines. A enters the setter first and stores its streaming value under _stateLock. It raises the event with that value while still holding _notifyLock. B waits, then compares NotStreaming against the streaming value, stores it and reports NotStreaming. Listeners receive the streaming value, then NotStreaming, which matches the stores. In the duplicate case, the second thread to set the same value finds it already equal and returns without raising anything, so exactly one event fires.

The single-threaded behaviour is unchanged. The initial state is still NotStreaming, setting the current value again still raises nothing, and the setter stays protected, so the sample and test drivers that subclass the base compile and behave as before. The getter returns the same value it always did. FeatureType, OnVideoUpdate and the Begin/End pairs are untouched.

A test should drive the setter from many threads at once through a test subclass. It should alternate NotStreaming and another value, record every event's State, and check three things. Consecutive recorded states must differ, the last recorded state must equal VideoStreamingState once all threads finish, and the number of events must equal the number of setter calls that actually found a different value. A second test should set the state again from inside a handler and check that both notifications arrive with their own values, in order.

@@ -21,6 +21,18 @@
         /// </summary>
         private StreamingState _videoState = StreamingState.NotStreaming;
 
+        /// <summary>
+        /// Guards reads and writes of _videoState, so the comparison and the store in the
+        /// VideoStreamingState setter happen as one step. It is never held while handlers run.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// Serializes the VideoStreamingState setter, including the raising of
+        /// VideoStreamingStateChanged, so listeners receive changes in the order they were stored.
+        /// </summary>
+        private readonly object _notifyLock = new object();
+
         #region public methods
 
         #region implementation of ICameraFeatureVideo
@@ -141,36 +153,54 @@
 
         /// <summary>
         /// Gets or sets the current streaming state of the video stream.
+        /// The state may be read and set from any thread. Each real change raises
+        /// VideoStreamingStateChanged exactly once, carrying the value that was stored, and changes
+        /// are reported in the order they were stored. A handler may set the state again on its own
+        /// thread, but must not block waiting for another thread that sets this state.
         /// </summary>
         public StreamingState VideoStreamingState
         {
             get
             {
-                return _videoState;
+                // Only _stateLock is taken here, so reading the state never waits for handlers.
+                lock (_stateLock)
+                {
+                    return _videoState;
+                }
             }
             // Only subclasses can change the state. Other code sees it through this getter and the
             // VideoStreamingStateChanged event.
             protected set
             {
-                // Setting the current value again returns here, so listeners hear only real
-                // changes.
-                if (value == _videoState)
+                // _notifyLock is held until the handlers return, so concurrent setters are
+                // serialized and their notifications arrive in the order the values were stored.
+                lock (_notifyLock)
                 {
-                    return;
-                }
-
-                // The field is updated before the handlers run, so a handler that reads
-                // VideoStreamingState sees the new value.
-                _videoState = value;
-                // The delegate is copied to a local first. The null check and the call then use
-                // the same invocation list, even if the last handler unsubscribes on another
-                // thread in between.
-                var handler = VideoStreamingStateChanged;
-                if (handler != null)
-                {
-                    // Handlers run synchronously on the thread that sets the state. An exception
-                    // from a handler leaves the setter after the new state is already stored.
-                    handler(this, new StreamingStateChangedEventArgs(_videoState));
+                    lock (_stateLock)
+                    {
+                        // Setting the current value again returns here, so listeners hear only real
+                        // changes.
+                        if (value == _videoState)
+                        {
+                            return;
+                        }
+
+                        // The field is updated before the handlers run, so a handler that reads
+                        // VideoStreamingState sees the new value.
+                        _videoState = value;
+                    }
+
+                    // The delegate is copied to a local first. The null check and the call then use
+                    // the same invocation list, even if the last handler unsubscribes on another
+                    // thread in between.
+                    var handler = VideoStreamingStateChanged;
+                    if (handler != null)
+                    {
+                        // Handlers run synchronously on the thread that sets the state. An exception
+                        // from a handler leaves the setter after the new state is already stored.
+                        // The args carry the value stored by this call, not a later re-read of the field.
+                        handler(this, new StreamingStateChangedEventArgs(value));
+                    }
                 }
             }
         }
